The expressions collector can tell which variables a visual object's expressions refer to, but not how often. When the same variable is referenced again, the earlier record is thrown away and nothing shows the repetition. We want each collected variable to report how many times it was referenced, so heavily used variables can be told from incidental ones. A variable must still be listed only once, and its record should now survive repeated references.

AddVariableRef assigns a new VisualizationVariableRef to _dictVarId2VarRef[iVarId] on every call. For a repeated id the indexer silently replaces the entry, which keeps the variable unique but also discards the only object that could remember the earlier reference. VisualizationVariableRef itself holds nothing but _iVariableId, so even an entry that survived would have nowhere to put a count. Both halves have to change: the entry must be kept, and it must be able to count.

I put the count in VisualizationVariableRef, because that is the object a consumer needs anyway to resolve the variable through GetVariable. A second dictionary from variable id to count inside the signature reference would also work, but it would have to be kept in step with the first one, and a consumer would need the raw id to query it, which the variable reference does not hand out. Returning one entry per reference would be worse still, since anything that walks the variables today probably relies on seeing each one once.

So AddVariableRef looks the id up first, creates and adds an entry only when none exists, and then tells the entry that it has been referenced. The count starts at zero in a fresh object and is raised in that one shared step, so the first reference and every later one take the same path and there is no special initial value to remember. The constructor keeps its signature. Take the ids 4, 4 and 7 recorded in one signature: at present this leaves two entries, for 4 and 7, and nothing distinguishes them by use. Afterwards there are still two entries, but 4 reports 2 and 7 reports 1.

One difference is visible beyond the new number. Today a VisualizationVariableRef obtained before a repeated reference is no longer the one stored afterwards; with the lookup it remains the stored one, and its count goes on rising if collection continues. Anyone who wants a final figure should therefore read it once collecting is finished. I see no harm in the stable identity, because the old and new objects carried the same id and resolved the same way. The count belongs to a variable within one signature, so the same variable id under two signatures is counted separately, which is right because an id is only resolved against a given signature. The opening comment says that only the ids are kept, and that stops being true, so it needs to mention the count as well.

A test should record one id several times and another once in the same signature, then check that there are exactly two entries with the expected counts. It should also check that an entry fetched after the first reference is the same object after the second, and that equal variable ids in different signatures do not add up. Resolution through GetVariable needs no new cases, as it depends only on the id and the signature passed in.

@@ -1,5 +1,6 @@
 /*
- * Groups variable references by signature id and keeps only the ids. VariableReferenced creates a
+ * Groups variable references by signature id and keeps only the ids, together with a count of how
+ * often each variable is referenced in its signature. VariableReferenced creates a
  * VisualizationSignatureRef the first time a signature id appears, then records the variable id in
  * it. Resolution happens later and on demand: GetSignature looks the signature up in a compile
  * context, and each VisualizationVariableRef looks its variable up in that signature.
@@ -48,9 +49,14 @@
 
         internal void AddVariableRef(int iVarId)
         {
-            // Assigning through the indexer replaces an existing entry instead of throwing, so a
-            // repeated variable id leaves one entry.
-            _dictVarId2VarRef[iVarId] = new VisualizationVariableRef(iVarId);
+            // A repeated variable id keeps its existing entry, which counts the repetition.
+            VisualizationVariableRef varRef;
+            if (!_dictVarId2VarRef.TryGetValue(iVarId, out varRef))
+            {
+                varRef = new VisualizationVariableRef(iVarId);
+                _dictVarId2VarRef.Add(iVarId, varRef);
+            }
+            varRef.AddReference();
         }
 
         internal ISignature GetSignature(ICompileContext comcon)
@@ -69,9 +75,25 @@
     {
         private readonly int _iVariableId;
 
+        // Starts at zero; the owning signature reference raises it for every reference,
+        // including the first one.
+        private int _iReferenceCount;
+
         internal VisualizationVariableRef(int iVariableId)
         {
             _iVariableId = iVariableId;
+        }
+
+        internal void AddReference()
+        {
+            _iReferenceCount++;
+        }
+
+        internal int GetReferenceCount()
+        {
+            // The number of references recorded so far; it still grows while references are
+            // being collected.
+            return _iReferenceCount;
         }
 
         internal IVariable GetVariable(ISignature sign)
